The label shape converter reads any string that starts with "Circle" as an ellipse, but ConvertBack always returns plain "Circle" for one. A screen whose labels use a longer form such as "CircleSmall" therefore loses that form as soon as the user picks the ellipse entry.

Let XAML set an EllipseShape property on the converter to choose the string that ConvertBack returns for an ellipse. A value that Convert would not read as an ellipse must be rejected with an ArgumentException. Converters that do not set the property must behave exactly as today.

The two directions of this converter do not accept the same set of strings. Convert tests valueString.StartsWith("Circle"), so "Circle", "CircleSmall" and any other string with that prefix all become LabelShape.Ellipse. ConvertBack works from the LabelShape alone and returns the literal "Circle" for an ellipse. The shape survives the round trip, but the rest of the string does not, and nothing on the converter lets a screen ask for a different result.

With the present lines, Convert("CircleSmall") passes LabelShape.Ellipse to m_converter and returns whatever it gives for that value. When the user then picks the ellipse entry, ConvertBack gets LabelShape.Ellipse from m_converter and returns "Circle". If the converter has EllipseShape set to "CircleSmall", the first step is the same and the second returns "CircleSmall". A converter that leaves the property alone still returns "Circle", because that is the initial value of the backing field.

I considered taking the string from the converter parameter instead, but Convert already forwards parameter to m_converter.Convert. A binding normally supplies the same parameter to both directions, so a shape string placed there would also reach the dictionary converter, where it probably means something else or nothing at all. ConvertBack ignores its own parameter and passes null on, and I want to leave that alone. A property on the converter keeps the setting away from that argument.

Another option is to have Convert remember the last string it saw and have ConvertBack return it. That would need no configuration, but a converter declared as a XAML resource is commonly shared by several bindings. Two bindings on one instance would then overwrite each other's remembered string, and the result would depend on the order in which WPF evaluates them. A fixed property gives the same answer every time. Its cost is that a screen needing two different ellipse strings has to declare two converter instances, which seems acceptable to me.

The new property must not break the agreement between the directions. If it accepted "Oval", ConvertBack would return "Oval", and Convert would then show that label as a rectangle. So the setter applies the same prefix test as Convert and throws an ArgumentException when it fails. The test is case-sensitive, so "circle" is refused as well. An empty string fails the test too, and null needs its own check because StartsWith cannot be called on it.

To keep the two tests from drifting apart, I put the prefix in one constant and the check in one private method, which both Convert and the setter call. The method uses the same StartsWith overload with the same prefix as Convert does now, so every string is classified as before. I do not switch to an ordinal comparison here, because that would be a separate decision about how existing strings are read. The comment about case sensitivity moves to the method, since that is where the comparison now happens.

The rectangle side stays as it is. ConvertBack returns String.Empty for anything that is not an ellipse, and I add no matching setting for it. Convert has no prefix for rectangles and simply treats everything else as one, so there is no equivalent rule to validate a custom string against. The header comment does need to change, because it says that ConvertBack produces "Circle" or an empty string, and that is now only the default.

Tests should first pin the default: an ellipse gives "Circle" and a rectangle gives an empty string. With EllipseShape set to "CircleSmall", an ellipse should give "CircleSmall", a rectangle should still give an empty string, and passing "CircleSmall" to Convert should give the same result as passing "Circle". Setting null, an empty string, "circle" or "Oval" should throw an ArgumentException and leave the previous value in place, which holds because the setter assigns the field only after the check.

@@ -1,8 +1,8 @@
 /*
  * Maps label shape strings to display names of LabelShape and back, treating any string that
  * starts with "Circle" as an ellipse and everything else as a rectangle. ConvertBack turns a
- * display name into a shape and then into "Circle" or an empty string, and Convert reads either
- * one back as the same shape.
+ * display name into a shape and then into the EllipseShape string ("Circle" unless set) or an
+ * empty string, and Convert reads either one back as the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         private readonly EnumDictionaryConverter m_converter;
         private readonly ICollection<string> m_displayNames;
 
+        /// <summary>
+        /// Every shape string that starts with this prefix is an ellipse.
+        /// </summary>
+        private const string CirclePrefix = "Circle";
+        private string m_ellipseShape = CirclePrefix;
+
         // Constructors
         public LabelShapeToLabelShapeEnumConverter()
         {
@@ -32,6 +38,32 @@
             m_converter = new EnumDictionaryConverter(typeof(LabelShape));
             m_converter.DictionaryName = Application.ResourceAssembly.GetName().Name + ".lang-en-us";
             m_displayNames = m_converter.DisplayNames;
+        }
+
+        // Properties
+        /// <summary>
+        /// The shape string that ConvertBack returns for an ellipse, "Circle" unless set. It must
+        /// start with "Circle", so that Convert reads it back as an ellipse.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or does not start with "Circle".</exception>
+        public string EllipseShape
+        {
+            get { return m_ellipseShape; }
+            set
+            {
+                // Convert would show any other string as a rectangle.
+                if (value == null || !IsEllipseShape(value))
+                    throw new ArgumentException("The ellipse shape must start with \"" + CirclePrefix + "\".", "value");
+
+                m_ellipseShape = value;
+            }
+        }
+
+        private static bool IsEllipseShape(string shape)
+        {
+            // StartsWith is case-sensitive, so "CircleSmall" is an ellipse while "circle" or
+            // "Oval" is not.
+            return shape.StartsWith(CirclePrefix);
         }
 
         #region IValueConverter Members
@@ -49,9 +81,7 @@
             if (String.IsNullOrEmpty(valueString))
                 return m_converter.Convert(LabelShape.Rectangle, targetType, parameter, culture);
 
-            // StartsWith is case-sensitive, so "CircleSmall" gives Ellipse while "circle" or
-            // "Oval" gives Rectangle.
-            return m_converter.Convert(valueString.StartsWith("Circle") ? LabelShape.Ellipse : LabelShape.Rectangle, targetType, parameter, culture);
+            return m_converter.Convert(IsEllipseShape(valueString) ? LabelShape.Ellipse : LabelShape.Rectangle, targetType, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -59,7 +89,7 @@
             // The cast throws if the dictionary converter returns anything other than a
             // LabelShape.
             LabelShape labelShape = (LabelShape) m_converter.ConvertBack(value, typeof(LabelShape), null, culture);
-            return labelShape == LabelShape.Ellipse ? "Circle" : String.Empty;
+            return labelShape == LabelShape.Ellipse ? m_ellipseShape : String.Empty;
         }
 
         #endregion
